The Prisha date that belongs to a Gimlaot-or-Cash input can only be had by setting the whole example afresh. That resets the action and calculation option, and replaces the Gimlaot age. Someone who changes the age, or corrects a birth date, cannot get the matching date without losing the choices already made. Make it possible to recalculate the date option, age and Prisha date on their own, and also to obtain the Prisha date for an input exactly as it stands, altering nothing in it. Setting the full example must give the same results as today.

The present method does two jobs in one run. It first puts engine defaults on the input, starting with Lt_GimlaotOrCashAction, which becomes 0 on every call, and the calculation option, which is set by engine. Then it asks for a date option and a Gimlaot age, derives the Prisha date from them and stores the option on the input as an integer. For building an example from nothing that is fine. The trouble starts once the input holds choices that somebody wants to keep.

The cause is that the rule for the Prisha date exists only in the middle of this method. The rule is small: Lt_Dynamic means today, and any other option means the birth date plus NumInt_GimlaotAge in years. Yet there is no way to reach it without passing through the reset of the action, and no way to reach it with an age of one's own, because the call just before it writes a new NumInt_GimlaotAge straight into the input. A caller who needs only the date has to copy the rule, and a copy can drift away from this one.

Take an input with action 2, a birth date of 10 May 1960, an option other than Lt_Dynamic and an age of 67. The present derivation gives 10 May 2027. Suppose the age on the input is then changed to 64 and the date is wanted again. Calling the present method sets the action back to 0 and replaces the 64 with whatever age the calculation supplies. If that is 67 again, the answer is 10 May 2027 once more, and both choices are gone. With the rule available alone, the same input gives 10 May 2024, and the action stays 2 and the age stays 64.

There are really two situations, and I want to keep them apart. In the first, something the calculation depends on has changed, such as the personal details, so the option and the age must be worked out again while the action and calculation option stay. In the second, the option and age on the input are already the wanted ones and only the date is missing. P_BH_Refresh_GimlaotDate_And_PrishaDate serves the first and F_BH_Get_PrishaDate_AccordingTo_GimlaotOrCash serves the second. One method trying to serve both would have to guess whether the age on the input is a stale default or a deliberate choice.

I considered a flag on the existing method that skips the defaults. It would touch a signature that the upper execute class of the web part already calls, and it would leave one method with two meanings. Splitting at the point where the engine defaults end is cleaner, since everything after that point needs only the engine, the version, the personal details, the input and the date. The existing method keeps its name and parameters, sets its defaults, and then hands over to the refresh. Its results stay the same because the same steps run in the same order with the same arguments.

For the second situation the input carries only an integer in Lt_GimlaotDateOption, not the option itself. Writing a number into this file to recognise the dynamic case would duplicate knowledge that belongs to the conversion function. Instead I convert Lt_Dynamic with the very function that produced the stored integer and compare the two. That function already receives Lt_Dynamic today whenever the dynamic option comes up, so this asks nothing new of it. It does rest on no other option sharing the same integer, which is probably so but should be checked in the conversion function.

The rule itself moves into one private function, F_BH_Calculate_PrishaDate, which takes a yes or no for the dynamic case together with the personal details and the input. Both public routes use it, so they cannot disagree about what a given option and age mean. I pass the two objects rather than a birth date and an age already read from them. That way the dynamic case still reads neither value, exactly as the present branch behaves, and no new failure can come from evaluating something that the branch never needed.

The order inside the refresh deserves care. At present the Prisha date is derived first and the option is stored afterwards, and the comment there says so. It is tempting to store the option first and then call the function that reads it back, which would save an argument. But if AddYears throws because the result lies outside the range of DateTime, the input would then already hold a new option where today it does not. Keeping the order avoids that difference and keeps the comment true.

The leap-day behaviour carries over with AddYears. A birth date of 29 February 1960 with an age of 67 gives 28 February 2027, and with an age of 64 it gives 29 February 2024, because 2024 is a leap year. The present line does the same for those ages. I keep the remark about this next to AddYears, where a reader would look for it, and leave only the meaning of the option at the place where the refresh decides it.

The refresh does not check the engine itself; it passes the engine on to the date calculation. How that calculation treats an engine it does not know still has to be checked, and the summary says plainly that no check happens here. Repeating the stop for an unknown engine would give the full example a second stop on the same condition, so I leave that decision with the method that sets the defaults.

Several comments need attention along with the code. The file header should say that the date part can be run alone, and the summary of the existing method should warn that it resets choices and point to the two alternatives. The remark that the action is reset on every call becomes ambiguous once there is more than one method, so it has to speak of this method only. The local variable for the date option moves to the refresh, which is now its only user.

Tests should pin the full example first: same action, option, age and date as before for each supported engine. For the refresh, start from an input with a non-zero action and an unusual calculation option, and assert that both survive. For the function that only reads, assert 10 May 2024 for the birth date and age above, today for an input whose stored integer is the dynamic one, and that no member of the input has changed. A useful cross-check is to run the refresh and then ask for the date from the same input, expecting equal dates. The dynamic cases should read today's date close to the call, since a run across midnight could otherwise fail for no good reason.

@@ -4,6 +4,9 @@
  * date option and a Gimlaot age. That option decides whether the Prisha date is today or the birth
  * date plus that age. Finally the option is stored on the input as an integer. Results reach the
  * caller through members of the GimlaotOrCash object and through the PrishaDate ref parameter.
+ *
+ * The date part can also be run alone, either by asking for a fresh option and age or by using the
+ * ones already on the input. Neither way touches the action, calculation option or slider.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_MeholelWiseRetCommon_9_ForNameSpace
 {
@@ -37,6 +40,9 @@
     internal static class BH_WiseRetUnits_MeholelWiseRetCommon_9
     {
         /// <summary>
+        /// Sets the whole example afresh, so choices already made on the input are lost. To keep
+        /// them, use <see cref="P_BH_Refresh_GimlaotDate_And_PrishaDate"/> or
+        /// <see cref="F_BH_Get_PrishaDate_AccordingTo_GimlaotOrCash"/>.
         /// Only PrishaDate is passed by ref. The GimlaotOrCash argument is changed through its
         /// members, so the caller must pass an existing object.
         /// </summary>
@@ -51,8 +57,6 @@
 
             T_BH_WiseRet_WebWiseRet_GimlaotOrCash bH_WiseRetUnits_WebWiseRet_5_GimlaotOrCash_Kelet = new T_BH_WiseRet_WebWiseRet_GimlaotOrCash();
 
-            Tlt_BH_MimushDateOption bH_WiseRetUnits_WebWiseRet_5_A_Tlt_BH_MimushDateOption;
-
             T_BH_WiseRet_UserDef bH_WiseRetUnits_WebWiseRet_5_A_UserDef = new T_BH_WiseRet_UserDef();
 
             BH_WiseRetUnits_8.P_BH_WiseRet_Create_UserDef(false, bH_WiseRetUnits_WebWiseRet_5_Kelet.WebWiseRet.SystemDef.Lt_GuiOperationMode, bH_WiseRetUnits_WebWiseRet_5_Kelet.Def.Lt_GuiLevel, ref_bH_WiseRetUnits_WebWiseRet_5_UserDef_Kelet, bH_WiseRetUnits_WebWiseRet_5_Kelet, bH_WiseRetUnits_WebWiseRet_5_A_UserDef);
@@ -60,7 +64,8 @@
 
             bH_WiseRetUnits_WebWiseRet_5_A_GuiOperationMode = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_WebWiseRet_Tlt_BH_WiseRet_GuiOperationMode(bH_WiseRetUnits_WebWiseRet_5_Kelet.WebWiseRet.SystemDef.Lt_GuiOperationMode);
 
-            // The action is reset to 0 on every call, whatever the engine.
+            // The action is reset to 0 on every call of this method, whatever the engine. Only this
+            // method sets the action, the calculation option and the slider.
             ref_bH_WiseRetUnits_WebWiseRet_5_GimlaotOrCash_Kelet.Lt_GimlaotOrCashAction = 0;
             switch (ref_bH_WiseRetUnits_WebWiseRet_5_Lt_OperatingEngin)
             {
@@ -92,29 +97,67 @@
             }
 
 
+            P_BH_Refresh_GimlaotDate_And_PrishaDate(ref_bH_WiseRetUnits_WebWiseRet_5_Lt_OperatingEngin, bH_WiseRetUnits_WebWiseRet_5_Kelet, bH_WiseRetUnits_WebWiseRet_5_PersonalDetailsFor_WebWiseRet_Kelet, ref_bH_WiseRetUnits_WebWiseRet_5_GimlaotOrCash_Kelet, ref ref_bH_WiseRetUnits_WebWiseRet_5_PrishaDate);
+        }
+
+        /// <summary>
+        /// Asks again for the date option and the Gimlaot age and derives the Prisha date from
+        /// them. The action, the calculation option and the slider stay as they are on the input.
+        /// The engine is passed on without being checked here.
+        /// </summary>
+        public static void P_BH_Refresh_GimlaotDate_And_PrishaDate(Tlt_BH_WiseRet_OperatingEngin ref_bH_WiseRetUnits_WebWiseRet_5_Lt_OperatingEngin,
+            T_BH_WiseRet_Kelet bH_WiseRetUnits_WebWiseRet_5_Kelet,
+            T_BH_PersonalDetailsFor_WebWiseRet_Kelet bH_WiseRetUnits_WebWiseRet_5_PersonalDetailsFor_WebWiseRet_Kelet,
+            T_BH_WiseRet_WebWiseRet_GimlaotOrCash_Kelet ref_bH_WiseRetUnits_WebWiseRet_5_GimlaotOrCash_Kelet,
+            ref DateTime ref_bH_WiseRetUnits_WebWiseRet_5_PrishaDate)
+        {
+            Tlt_BH_MimushDateOption bH_WiseRetUnits_WebWiseRet_5_A_Tlt_BH_MimushDateOption;
+
             // C# requires a variable to be assigned before it is passed by ref, hence the 0. The
             // call below replaces it and writes NumInt_GimlaotAge straight into the input object.
             bH_WiseRetUnits_WebWiseRet_5_A_Tlt_BH_MimushDateOption = 0;
             BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_WebWiseRet_2_ForNameSpace.BH_WiseRetUnits_WebWiseRet_2.P_BH_WiseRet_WebWiseRet_Calcultae_Lt_GimlaotDateOption_And_NumInt_GimlaotAge(ref_bH_WiseRetUnits_WebWiseRet_5_Lt_OperatingEngin, bH_WiseRetUnits_WebWiseRet_5_Kelet.Def.S_Version, bH_WiseRetUnits_WebWiseRet_5_PersonalDetailsFor_WebWiseRet_Kelet, ref bH_WiseRetUnits_WebWiseRet_5_A_Tlt_BH_MimushDateOption, ref ref_bH_WiseRetUnits_WebWiseRet_5_GimlaotOrCash_Kelet.NumInt_GimlaotAge);
 
 
-            // With Lt_Dynamic the date is today and the Gimlaot age plays no part in it. Any other
-            // option counts from the birth date.
-            if (bH_WiseRetUnits_WebWiseRet_5_A_Tlt_BH_MimushDateOption == Tlt_BH_MimushDateOption.Lt_Dynamic)
-            {
-                ref_bH_WiseRetUnits_WebWiseRet_5_PrishaDate = DateTime.Today;
-            }
-            else
-            {
-                // AddYears keeps the day and month, so a Gimlaot age of 67 gives the birthday 67
-                // years later. A 29 February birth date becomes 28 February when the target year
-                // is not a leap year.
-                ref_bH_WiseRetUnits_WebWiseRet_5_PrishaDate = bH_WiseRetUnits_WebWiseRet_5_PersonalDetailsFor_WebWiseRet_Kelet.NumDt_Birth.AddYears(ref_bH_WiseRetUnits_WebWiseRet_5_GimlaotOrCash_Kelet.NumInt_GimlaotAge);
-            }
+            // With Lt_Dynamic the Gimlaot age plays no part in the date. Any other option counts
+            // from the birth date.
+            ref_bH_WiseRetUnits_WebWiseRet_5_PrishaDate = F_BH_Calculate_PrishaDate(bH_WiseRetUnits_WebWiseRet_5_A_Tlt_BH_MimushDateOption == Tlt_BH_MimushDateOption.Lt_Dynamic, bH_WiseRetUnits_WebWiseRet_5_PersonalDetailsFor_WebWiseRet_Kelet, ref_bH_WiseRetUnits_WebWiseRet_5_GimlaotOrCash_Kelet);
 
             // This is set after the Prisha date, from the same option, so the stored integer and
             // the derived date agree.
             ref_bH_WiseRetUnits_WebWiseRet_5_GimlaotOrCash_Kelet.Lt_GimlaotDateOption = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Int_AccordongTo_WebWiseRet_GimlaotOrCash_Tlt_BH_MimushDateOption(bH_WiseRetUnits_WebWiseRet_5_A_Tlt_BH_MimushDateOption);
         }
+
+        /// <summary>
+        /// Returns the Prisha date for the date option and the Gimlaot age that are on the input
+        /// now. Nothing on the input is changed.
+        /// </summary>
+        public static DateTime F_BH_Get_PrishaDate_AccordingTo_GimlaotOrCash(T_BH_PersonalDetailsFor_WebWiseRet_Kelet bH_WiseRetUnits_WebWiseRet_5_PersonalDetailsFor_WebWiseRet_Kelet,
+            T_BH_WiseRet_WebWiseRet_GimlaotOrCash_Kelet bH_WiseRetUnits_WebWiseRet_5_GimlaotOrCash_Kelet)
+        {
+            // The input holds the option as an integer, so Lt_Dynamic is converted the same way
+            // before the two are compared.
+            bool bH_WiseRetUnits_WebWiseRet_5_A_IsDynamic = bH_WiseRetUnits_WebWiseRet_5_GimlaotOrCash_Kelet.Lt_GimlaotDateOption == BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Int_AccordongTo_WebWiseRet_GimlaotOrCash_Tlt_BH_MimushDateOption(Tlt_BH_MimushDateOption.Lt_Dynamic);
+
+            return F_BH_Calculate_PrishaDate(bH_WiseRetUnits_WebWiseRet_5_A_IsDynamic, bH_WiseRetUnits_WebWiseRet_5_PersonalDetailsFor_WebWiseRet_Kelet, bH_WiseRetUnits_WebWiseRet_5_GimlaotOrCash_Kelet);
+        }
+
+        /// <summary>
+        /// The one rule for the Prisha date: today, or the birth date plus the Gimlaot age.
+        /// </summary>
+        private static DateTime F_BH_Calculate_PrishaDate(bool bH_WiseRetUnits_WebWiseRet_5_IsDynamic,
+            T_BH_PersonalDetailsFor_WebWiseRet_Kelet bH_WiseRetUnits_WebWiseRet_5_PersonalDetailsFor_WebWiseRet_Kelet,
+            T_BH_WiseRet_WebWiseRet_GimlaotOrCash_Kelet bH_WiseRetUnits_WebWiseRet_5_GimlaotOrCash_Kelet)
+        {
+            if (bH_WiseRetUnits_WebWiseRet_5_IsDynamic)
+            {
+                return DateTime.Today;
+            }
+
+            // AddYears keeps the day and month, so a Gimlaot age of 67 gives the birthday 67 years
+            // later. A 29 February birth date becomes 28 February when the target year is not a
+            // leap year.
+            return bH_WiseRetUnits_WebWiseRet_5_PersonalDetailsFor_WebWiseRet_Kelet.NumDt_Birth.AddYears(bH_WiseRetUnits_WebWiseRet_5_GimlaotOrCash_Kelet.NumInt_GimlaotAge);
+        }
     }
 }
